An unattended weapon swings to its rest position at full speed on both yaw and pitch and then stops dead, which looks mechanical, especially on heavy pieces. Let it settle instead: each axis should slow down over the last few degrees and still come to rest exactly where it does today. Farther out it should keep its present speed, never exceeding the design's own rates. Taking somewhat longer to finish lowering is acceptable.

Toward moves yaw and pitch a fixed amount per tick: TurnRate times dt through arcs.Turn, and TiltRate times dt through Mathf.MoveTowards. The only thing that changes the size of a step is the target itself, when less than a full step remains. So the weapon travels at constant speed until the tick on which it arrives, and the next tick finds it within 0.01 degrees and returns false. The abrupt stop follows directly from that, and no property of the design can soften it short of lowering the rates, which would slow the whole movement.

I want the speed to depend on how far each axis still has to go. The distance is already worked out for the rest test, so I can name it once per axis and use it for both the test and the step. Over the last 8 degrees the rate falls in proportion to the distance left, and it never drops below a fifth of the design's rate. The floor matters: a purely proportional step shrinks forever and would creep toward the 0.01 degree threshold, with a write to the ZDO on every tick of the crawl. With the floor, the last 1.6 degrees pass at a steady slow pace and MoveTowards lands on the lie itself.

The alternative is a timed curve from start to finish, which could also soften the beginning of the movement. That needs a remembered start position and start time, and somewhere to keep them. Deriving the speed from the current yaw and pitch needs no memory at all, so an interrupted lowering simply resumes at whatever speed its distance calls for. If another machine takes over the weapon halfway, that probably works too, since the state comes from the ZDO. I leave the start of the movement as it is.

Take a tilt rate of 30 degrees per second and a dt of 0.02. Today the pitch step is 0.6 degrees whether 20 or 4 degrees remain. With the easing it is still 0.6 at 20 degrees, but 0.3 at 4 degrees, and 0.12 at 1 degree, where the floor applies. At 0.1 degrees left the allowed step is still 0.12, so pitch reaches the lie on that tick. The final 8 degrees take roughly 0.7 seconds instead of about 0.27 at that rate, which is the visible cost.

Yaw has one trap. The distance comes from Mathf.DeltaAngle, which is the shortest way round, whereas arcs.Turn is handed the arcs and may probably go the long way when the short one is blocked. A weapon just across such a gap from its lie would look nearly home and set off at a crawl. I therefore take the full step first and ease it only when that step brings the yaw closer. If it widens the gap, the full step stands. If yaw is already exactly on the lie while pitch still moves, the full step leaves the distance at zero and nothing is eased.

A test should pin down that steps beyond 8 degrees equal the present ones, that steps shrink inside that span without falling under a fifth of the rate except on arrival, and that both axes end on the lie with Toward then returning false. A yaw case with a blocked short way is worth having, and how arcs.Turn behaves there still has to be checked. WeaponSight takes its resting angles from Lay, and since neither Lay nor the lie changes, it gets the same values as before.

@@ -8,6 +8,12 @@
     internal static class RestLay
     {
         const float Idle = 0.5f;
+
+        /// <summary>Degrees before the lie over which an axis slows down.</summary>
+        const float EaseSpan = 8f;
+
+        /// <summary>Share of its rate an axis always keeps, so that it arrives instead of creeping.</summary>
+        const float EaseFloor = 0.2f;
 
         /// <summary>The rest position a design takes when nobody operates it, clamped to the design's arcs.</summary>
         public static (float, float) Lay(WeaponDesign design)
@@ -20,19 +26,36 @@
                 : (arcs.ClampYaw(rest.Yaw), Mathf.Clamp(rest.Pitch, arcs.PitchDown, arcs.PitchUp));
         }
 
-        /// <summary>Turn the weapon toward its lie at the arcs' own rates. True while it is still turning.</summary>
+        /// <summary>The rate for an axis with this many degrees left: full beyond the span, then falling to the floor.</summary>
+        static float Eased(float rate, float left)
+        {
+            return rate * Mathf.Clamp(left / EaseSpan, EaseFloor, 1f);
+        }
+
+        /// <summary>
+        /// Turn the weapon toward its lie at the arcs' own rates, slowing over the last degrees of each axis.
+        /// True while it is still turning.
+        /// </summary>
         static bool Toward(MannedWeapon weapon, in WeaponState s, float dt)
         {
             WeaponArcs arcs = weapon.Design.Aim;
             (float wanted, float lie) = Lay(weapon.Design);
             // Within 0.01 degrees on both axes counts as at rest, so nothing is written.
-            if (Mathf.Abs(Mathf.DeltaAngle(s.Yaw, wanted)) < 0.01f && Mathf.Abs(s.Pitch - lie) < 0.01f) return false;
+            float yawLeft = Mathf.Abs(Mathf.DeltaAngle(s.Yaw, wanted));
+            float pitchLeft = Mathf.Abs(s.Pitch - lie);
+            if (yawLeft < 0.01f && pitchLeft < 0.01f) return false;
+
+            float yaw = arcs.Turn(s.Yaw, wanted, arcs.TurnRate * dt);
+            // yawLeft is the short way round. A full step that does not shorten it is going the
+            // long way, where being near says nothing about arriving, so that step is not eased.
+            if (Mathf.Abs(Mathf.DeltaAngle(yaw, wanted)) < yawLeft)
+                yaw = arcs.Turn(s.Yaw, wanted, Eased(arcs.TurnRate, yawLeft) * dt);
 
             ZDO zdo = weapon.Net.GetZDO();
             // Each tick writes one step of at most TurnRate times dt on yaw and TiltRate times dt
             // on pitch straight to the ZDO.
-            zdo.Set(weapon.Design.Keys.Yaw, arcs.Turn(s.Yaw, wanted, arcs.TurnRate * dt));
-            zdo.Set(weapon.Design.Keys.Pitch, Mathf.MoveTowards(s.Pitch, lie, arcs.TiltRate * dt));
+            zdo.Set(weapon.Design.Keys.Yaw, yaw);
+            zdo.Set(weapon.Design.Keys.Pitch, Mathf.MoveTowards(s.Pitch, lie, Eased(arcs.TiltRate, pitchLeft) * dt));
             return true;
         }
 
